Reading a numeric custom property from a legacy workbook only works when the caller names the exact type the number is stored as. A property holding the integer 5 cannot be read as a double or a long: GetValue<T> throws InvalidCastException and TryGetValue<T> returns false, although the number fits perfectly well. Callers should get the number in whichever numeric type they ask for, nullable ones included, as long as its value survives unchanged. Numbers that would be rounded or overflow, and values that are not numbers, should keep failing as they do today.

Both typed lookups treat the boxed type of the stored value as the only acceptable answer. GetValue<T> fetches an object and ends in the cast `(T)(value ?? default(T))`. Because the operand is an object, that cast is an unboxing and not a numeric conversion, so a boxed int cannot become a double there. TryGetValue<T> tests `val is T`, and when that fails it resets value and returns false. Neither makes any distinction between a number of a neighbouring type and something unrelated such as a string.

That is awkward for this kind of data, because the caller usually does not choose the stored type. Whoever wrote the workbook did, and an application may well store a whole number as an integer and a fractional one as a double under the same property name. A caller who wants a rate as a double then succeeds with 2.5 and fails with 5. The only way round it is to fetch the untyped object and convert it by hand, which is the work the typed methods are supposed to save.

Take a stored int 5 and a request for double. Today GetValue<double> throws InvalidCastException, and TryGetValue<double> returns false with value at 0. With the conversion in place the first returns 5.0 and the second returns true with 5.0. Now take a stored double 2.5 and a request for int. Convert.ChangeType gives 2, converting that back gives 2.0, and 2.0 is not equal to 2.5, so the conversion is refused. GetValue<int> then goes on to the same cast and throws as before, and TryGetValue<int> returns false with 0.

The tempting shortcut is to call Convert.ChangeType on whatever is stored. I don't want that, because it would round 2.5 silently, parse strings into numbers and turn booleans into 1 or 0. Code that relies on a mismatch being reported would start receiving invented values. A fixed table of widening conversions is the other option, but it would refuse a stored 5.0 asked for as an int, and it would need a special case for large longs that a double cannot hold. Converting there and back and comparing expresses the actual rule, that the value must survive, in one place for every pair of numeric types.

The round trip also settles the extremes. A stored long 9007199254740993 becomes 9007199254740992 as a double, so the comparison fails and the request is refused. A long too big for an int makes the conversion raise OverflowException, and so does NaN asked for as an int; I catch that one exception and treat it as a refusal, which keeps TryGetValue<T> free of exceptions. The rule is strict with floats: a stored double 0.1 is refused as a float, since widening that float gives a slightly different double, while decimal accepts it because 0.1 comes back equal. I prefer that strictness to choosing a tolerance.

Two kinds of type argument need care. For a nullable T, typeof(T) is not itself numeric, so the helper looks at the underlying type; the boxed result then unboxes into double? without trouble. Enums are the opposite trap, because Type.GetTypeCode reports their underlying integer type and they would pass for numbers. Casting a boxed int to an int-based enum already works in GetValue<T>, while `val is T` says no in TryGetValue<T>. I leave enums out of the conversion on both sides, so each method keeps its present answer for them.

The conversion only comes into play after the direct match has failed. A value already of type T takes the same route as now, and a missing name still gives default(T) from GetValue<T> and false from TryGetValue<T>. XLSMetadata creates this object from the workbook alone, and the constructor needs nothing new.

One difference deserves attention: code that uses TryGetValue<T> to discover the stored type. If it tries double before int, a stored 5 now stops at double where it used to fall through. The number is right, but the branch taken is not the one it was, so any such probing elsewhere still has to be checked. Both doc comments describe every other type as a failure, which stops being true, so they have to state the new rule.

Tests should pin down int 5 read as double, long and double?, and double 5.0 read as int, through both methods. On the refusing side they should cover 2.5 as int, the large long as double, an overflowing long as int, and the string "5" as int, expecting InvalidCastException from one method and false with the default from the other. An int-based enum read through GetValue<T> belongs there too, since it is the easiest existing behaviour to break.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -29,16 +30,23 @@
         }
         /// <summary>
         /// A missing name gives default(T), for example 0 for int or null for string. A stored
-        /// value of another type makes the cast throw InvalidCastException.
+        /// number is converted when T is another numeric type that holds it exactly. Any other
+        /// type mismatch makes the cast throw InvalidCastException.
         /// </summary>
         public T GetValue<T>(string name)
         {
             var value = _workbookInternal.DocumentSummaryInformation.CustomProperties[name];
+            T converted;
+            if (value != null && !(value is T) && TryConvertNumber(value, out converted))
+            {
+                return converted;
+            }
             return (T)(value ?? default(T));
         }
         /// <summary>
-        /// Unlike GetValue&lt;T&gt;, this never throws on a type mismatch. A missing name and a
-        /// value of the wrong type both return false, with value left at default(T).
+        /// Unlike GetValue&lt;T&gt;, this never throws on a type mismatch. Numbers are converted
+        /// by the same rule as there. A missing name and a value that does not fit T both return
+        /// false, with value left at default(T).
         /// </summary>
         public bool TryGetValue<T>(string name, out T value)
         {
@@ -51,8 +59,7 @@
                     value = (T)val;
                     return true;
                 }
-                value=default(T);
-                return false;
+                return TryConvertNumber(val, out value);
             }
             return false;
         }
@@ -76,5 +83,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a stored number to the numeric type T, or to the type under a nullable T.
+        /// Returns false when either side is not a number or the value would not survive unchanged.
+        /// </summary>
+        private static bool TryConvertNumber<T>(object stored, out T value)
+        {
+            value = default(T);
+            var source = stored.GetType();
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsNumeric(source) || !IsNumeric(target))
+            {
+                return false;
+            }
+            try
+            {
+                var converted = Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+                // Converting back exposes rounding, for example 2.5 read as an int.
+                if (!stored.Equals(Convert.ChangeType(converted, source, CultureInfo.InvariantCulture)))
+                {
+                    return false;
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // The type code of an enum is that of its underlying integer, so enums are ruled out first.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
